The simple-wizard tests only ever build RAID 5 on disks 4, 5 and 6, through a step-1-to-3 routine that fixes both the level and the disks. So nothing checks that another level gets the right capacity, or that step 2's Next follows the number of checked disks the way the SSD cache test already checks for its wizard. Nothing checks that closing either wizard before finishing leaves the configuration alone and keeps the main window running. Cover these cases without weakening the existing checks.

Today simple_to_step3 opens the simple wizard from the controller's menu, picks "RAID 5" on the first page, picks "SAS-HDD" and checks disks 4, 5 and 6 on the second page, asserts that Next is enabled, and moves on to the third page. The level and the disks are literals inside the routine, so every test built on it is a RAID 5 test on the same three disks. The creation test then clicks Next twice more, through uc_simpleld4 and the finish, and checks the new LD's level, size and disks.

This leaves three gaps. The size check covers only one case: 2 × (1953525168 − 1953525168 % 128). That formula multiplies the rounded smallest disk by the number of data disks, and a second level would check that the multiplier really depends on the level. The second gap is the rule for enabling Next on step 2. The SSD cache test checks it for its wizard: disabled with no SSD, disabled with one, enabled with two. The simple wizard only gets the single "enabled with three" assert inside the helper. The third gap is leaving early. Every path into the wizards either finishes or is turned away by a message box. None closes a wizard partway and then checks that nothing was submitted.

To fill the first gap I let the helper take the level and the disk numbers. The existing one-argument simple_to_step3(p) stays as a thin overload that passes "RAID 5", 4, 5, 6. Both current callers keep their exact behaviour, and the check on the configuration-changed path does not move. I do not rewrite those call sites. The overload costs three lines and keeps those tests readable. The new overload takes params int[] pd_nos and hands it straight to check, which already takes params int[]. There is no overload ambiguity, because the one-argument call cannot bind to a signature that needs a level string.

The last two clicks of the creation test, onto page four and then the finish, will be needed twice, so I pull them into a small finishing routine. Its asserts are the same ones the test makes now: page four is visible, then the wizard is disposed after the finish. The RAID 5 creation test calls it in place of its four inline lines and loses no check.

The RAID 1 case uses disks 4 and 5. With one data disk the expected blocks are 1953525168 − 1953525168 % 128. The remainder is 48, so that gives 1953525120. The present RAID 5 case gives twice that, 3907050240. I write the expectation in the same formula form the file already uses, not as the computed number. Then a reader sees "one disk's worth" next to the existing "two data disks". The SSD test already expects its RAID 1 cache to be rounded to 128-block stripes too, so using the same rounding for an HDD RAID 1 follows what the file already assumes. I also check that array 2 holds exactly 4 and 5. That pins the disks to the checked ones and catches a wizard that ignores an unchecked 6. The tree check copies the RAID 5 test: LD 2 shows up under a DA node.

For step 2 I write a test in the same style as the SSD one. Select RAID 5 and SAS-HDD. With nothing checked Next is disabled, and with 4 and 5 it is still disabled. With 4, 5 and 6 it is enabled. Then I go back to 4 alone and expect it disabled again, so the rule is worked out again on each change and does not latch. Setting ListViewItem.Checked in code raises ItemChecked right away, and the SSD test already relies on that, so the asserts can sit in the same ui block as the checking. The zero-disk case is check with no numbers, which unchecks every item because Contains on an empty array is always false.

That test leaves the wizard open at step 2, so it has to close it. So does the early-exit test. I add a small close routine beside press that calls Close on the wizard through BeginInvoke, for the same reason press does: if the wizard answers with a message box or runs a modal loop, the calling thread must not block inside ui. After it the tests wait on wizard_open going false, not on IsDisposed. That way they do not depend on whether the wizard disposes itself when it is closed instead of finished. wizard_open already looks for an fm_simpleld or fm_mkscd owned by the main form, which is exactly the state that matters.

The early-exit test runs in adv_mode=true so both wizards are offered, as in the too-few-disks test. It takes the simple wizard to step 3 with the default overload and notes syscnt. Then it closes the wizard, waits for it to go, and calls still_runs, since a closing wizard must not take the main window's message loop with it. Next it opens the SSD cache wizard, checks 8 and 9 so a submittable choice is in place, closes that too, and again waits and checks that the window still runs. Only then does it assert that syscnt equals the value from before, that no LD 2 is in the cached configuration, and that the tree has neither an LDEV 2 nor an SSD_LDEV 2.

I use syscnt as the signal because the configuration-changed test already treats a change in it as proof that the configuration moved on. So an unchanged count, read after two round trips through the main window, is the nearest sign this file has that nothing was sent. A submit fired off in the background could in theory land after the asserts. But still_runs drains the window's queue twice before them, and the creation tests show that a real submit is followed by a cache refresh through that same window. The LD and node checks are the same ones the configuration-changed test ends with, so the two tests check the same state in two different ways of ending up with no LD.

One edge is ordering within the early-exit test. simple_to_step3 asserts wizard_open right after opening. So the SSD wizard must open only after the simple one is fully gone, or that assert and open_form could get confused about which wizard they mean. Waiting on !wizard_open between the two gives that order. Another edge is that the close happens at step 3 for the simple wizard and at step 1 for the SSD one. Between them they cover a wizard that has passed its disk choice and one that has only made it.

I leave the configuration-changed path of the SSD wizard out of scope. The file has no resource name for such a message, and I would be guessing whether that wizard checks for a configuration change at all. The hot-spare test and the existing RAID 5 assertions stay as they are. The summary comment on the old helper becomes the comment of the default overload, and the new overload gets its own comment naming the level and the chosen disks, so no comment claims "RAID 5 on three" for a routine that no longer fixes them.

@@ -42,6 +42,12 @@
 		p.form.BeginInvoke(new Action(() => b.PerformClick()));
 	}
 
+	/// <summary>Closes the wizard without finishing it, after this returns.</summary>
+	static void close(program p, Form w)
+	{
+		p.form.BeginInvoke(new Action(() => w.Close()));
+	}
+
 	static void check(ListView list, params int[] pd_nos)
 	{
 		foreach (ListViewItem i in list.Items)
@@ -67,16 +73,22 @@
 
 	/// <summary>Steps 1-3 of the simple wizard: RAID 5 on three SAS HDDs.</summary>
 	static fm_simpleld simple_to_step3(program p)
+	{
+		return simple_to_step3(p, "RAID 5", 4, 5, 6);
+	}
+
+	/// <summary>Steps 1-3 of the simple wizard: the level on the chosen SAS HDDs.</summary>
+	static fm_simpleld simple_to_step3(program p, string level, params int[] pd_nos)
 	{
 		open(p, "menu_create_ld_simple");
 		var w = (fm_simpleld)p.open_form<fm_simpleld>();
 		Assert.True(wizard_open(p));
 		p.ui(() => {
-			page<uc_simpleld1>(w).comboBox_simpleld1.SelectedItem = "RAID 5";
+			page<uc_simpleld1>(w).comboBox_simpleld1.SelectedItem = level;
 			w.button_simple_next.PerformClick();
 			var uc = page<uc_simpleld2>(w);
 			uc.comboBox_cs_simpleld2.SelectedItem = "SAS-HDD";
-			check(uc.listView_ucsimple2, 4, 5, 6);
+			check(uc.listView_ucsimple2, pd_nos);
 			Assert.True(w.button_simple_next.Enabled);
 			w.button_simple_next.PerformClick();
 		});
@@ -84,16 +96,22 @@
 		return w;
 	}
 
+	/// <summary>Step 4 and the finish of the simple wizard, which closes it.</summary>
+	static void simple_finish(program p, fm_simpleld w)
+	{
+		p.ui(() => w.button_simple_next.PerformClick());
+		Assert.True(p.ui(() => page<lorsarix.form.uc_simpleld4>(w).Visible));
+		p.ui(() => w.button_simple_next.PerformClick());
+		Assert.True(w.IsDisposed);
+	}
+
 	[Fact]
 	public void simple_wizard_creates_the_raid5_ld_of_the_chosen_disks_and_the_tree_shows_it()
 	{
 		using (var p = new program())
 		{
 			var w = simple_to_step3(p);
-			p.ui(() => w.button_simple_next.PerformClick());
-			Assert.True(p.ui(() => page<lorsarix.form.uc_simpleld4>(w).Visible));
-			p.ui(() => w.button_simple_next.PerformClick());
-			Assert.True(w.IsDisposed);
+			simple_finish(p, w);
 
 			p.wait_until(() => p.find_node(T.LDEV, 2) != null);
 			Assert.Equal((int)T.DA, p.ui(() => ((edamtreenode)p.find_node(T.LDEV, 2).Parent).type));
@@ -103,6 +121,51 @@
 			// the smallest disk rounded down to 64 KB stripes, times the two data disks
 			Assert.Equal(2 * (1953525168L - 1953525168L % 128), ld.blocks);
 			Assert.Equal(new[] { 4, 5, 6 }, c.array_config_list.Single(a => a.array_no == 2).pd_list.OrderBy(n => n));
+		}
+	}
+
+	[Fact]
+	public void simple_wizard_creates_a_raid1_ld_of_two_disks_with_one_disk_of_capacity()
+	{
+		using (var p = new program())
+		{
+			simple_finish(p, simple_to_step3(p, "RAID 1", 4, 5));
+
+			p.wait_until(() => p.find_node(T.LDEV, 2) != null);
+			Assert.Equal((int)T.DA, p.ui(() => ((edamtreenode)p.find_node(T.LDEV, 2).Parent).type));
+			config c = cfg(p);
+			ld_info ld = c.ld_info_list.Single(l => l.ld_no == 2);
+			Assert.Equal(CODE.RAID_LEVEL_1, ld.raid_level);
+			// the smallest disk rounded down to 64 KB stripes, one disk's worth for the mirror
+			Assert.Equal(1953525168L - 1953525168L % 128, ld.blocks);
+			Assert.Equal(new[] { 4, 5 }, c.array_config_list.Single(a => a.array_no == 2).pd_list.OrderBy(n => n));
+		}
+	}
+
+	[Fact]
+	public void simple_wizard_enables_next_on_step2_only_when_raid5_has_three_disks()
+	{
+		using (var p = new program())
+		{
+			open(p, "menu_create_ld_simple");
+			var w = (fm_simpleld)p.open_form<fm_simpleld>();
+			p.ui(() => {
+				page<uc_simpleld1>(w).comboBox_simpleld1.SelectedItem = "RAID 5";
+				w.button_simple_next.PerformClick();
+				var uc = page<uc_simpleld2>(w);
+				uc.comboBox_cs_simpleld2.SelectedItem = "SAS-HDD";
+				check(uc.listView_ucsimple2);
+				Assert.False(w.button_simple_next.Enabled);	// no disk checked yet
+				check(uc.listView_ucsimple2, 4, 5);
+				Assert.False(w.button_simple_next.Enabled);	// two disks are no RAID 5
+				check(uc.listView_ucsimple2, 4, 5, 6);
+				Assert.True(w.button_simple_next.Enabled);
+				check(uc.listView_ucsimple2, 4);
+				Assert.False(w.button_simple_next.Enabled);	// unchecking takes it back
+			});
+			close(p, w);
+			p.wait_until(() => !wizard_open(p));
+			still_runs(p);
 		}
 	}
 
@@ -179,4 +242,29 @@
 			Assert.Null(p.find_node(T.LDEV, 2));
 		}
 	}
+
+	[Fact]
+	public void closing_either_wizard_before_finishing_submits_nothing()
+	{
+		using (var p = new program("adv_mode=true"))
+		{
+			var w = simple_to_step3(p);
+			int before = p.app.cache.syscnt;
+			close(p, w);
+			p.wait_until(() => !wizard_open(p));
+			still_runs(p);
+
+			open(p, "menu_create_scd");
+			var s = (fm_mkscd)p.open_form<fm_mkscd>();
+			p.ui(() => check(page<uc_mkscd1>(s).listView_ucmkscd1, 8, 9));
+			close(p, s);
+			p.wait_until(() => !wizard_open(p));
+			still_runs(p);
+
+			Assert.Equal(before, p.app.cache.syscnt);
+			Assert.DoesNotContain(cfg(p).ld_info_list, l => l.ld_no == 2);
+			Assert.Null(p.find_node(T.LDEV, 2));
+			Assert.Null(p.find_node(T.SSD_LDEV, 2));
+		}
+	}
 }
